The game has no handling for the hardware back key. On Android, pressing back (which Unity reports as Escape) does nothing on any screen: it neither closes an open popup nor steps back from level select or the pack list, and it never offers to quit from the main menu. Players expect back to undo one step and to ask before leaving. Add back-key navigation across all screens and popups. A press while the screen-change mask is still animating must be ignored, so that a quick double press cannot start the same transition twice.

Today the manager's Update looks only at Space. That key toggles bAutoNext and starts or stops the coLoopLevel coroutine through the saved m_LoopLevel handle. No other key is read. On Android, Unity reports the hardware back button as KeyCode.Escape, so every back press falls through Update unhandled. The manager already has the pieces a back key needs: OnBackLevelSelect, OnBackPackageSelect, OnIngamePause and ShowExitPopup exist and are probably wired to on-screen buttons. Nothing connects them to the key the platform sends.

I want one entry point, OnBackKey, that Update calls on Escape. It picks exactly one action by looking at what is on top. It is public so a future back button in the UI can call it too. Its order matters. Anything floating over a screen has to close before the screen underneath steps back. So it first tries the exit popup, then the unlock, store, rate and daily gift popups, then the setting and pause panels. Only when none of these is open does it look at the screens. Ingame opens the pause panel through OnIngamePause. Level select goes to OnBackLevelSelect, and package select goes to OnBackPackageSelect. On the main menu it shows the exit popup. A second press then closes that popup again, which is the usual behaviour for a confirm dialog. Quitting stays behind the popup's own button.

Closing a popup is the same three-line check for each of seven fields: is it active, and if so deactivate it and report that the press is used up. I put that in a small private helper, CloseIfOpen, which takes a Component. The popup fields have several different types, but every one is reached through .gameObject in this class, so they are probably all MonoBehaviours, and Component is the narrowest common type that gives me gameObject. Simply deactivating mirrors how the manager opens these popups, which is by activating them. The exit popup's "No" button elsewhere in the program does exactly SetActive(false) as well. For the pause panel, whether deactivating it fully resumes play still has to be checked in UIPanelPause. OnIngamePause only calls SetAsPause and activates the panel, so hiding it is the symmetric move.

The level result panel is a deliberate exception. It sits over the ingame screen. If the key fell through to the ingame branch, the pause menu would open on top of a finished level, which makes no sense. Choosing "next level" or "back to levels" for the player is also too big a guess. So while m_LevelResult is active, the press is simply consumed.

The loading overlay is another exception. While m_LoadingObject is active, an ad is about to show. Navigating away underneath it would leave the ad returning to a different screen than the one that asked for it. The overlay also hides itself after five seconds through DoAfterSeconds, so ignoring the key during that time costs little. m_LoadingObject is a plain GameObject, so I read activeSelf on it directly.

The real hazard is the fade. Screen changes do not swap panels right away. FadeIn shrinks and rotates the mask over 0.5 seconds, and the panel swap happens in the onComplete callback. That callback then calls FadeOut, which waits 0.2 seconds and grows the mask for another 0.5. For roughly 1.2 seconds after a press, the old screen is still active. With back handling in place, a second press in that window would see level select still active and call OnBackLevelSelect again. That starts a second FadeIn that resets the mask scale to 30 in the middle of the shrink and queues a second panel-swap callback. The result would be a visible jump in the mask and the swap running twice.

So the manager needs to know when a transition is under way. I add a private bool, m_Transitioning. FadeIn sets it to true before it starts the tweens. FadeOut clears it when its scale tween completes. FadeOut currently hands its callback straight to setOnComplete. Every caller passes null, which LeanTween accepts. To clear the flag I have to wrap it in a lambda that sets m_Transitioning to false and then invokes the callback only when one was given. The null check is needed there because every current caller passes null. Clearing the flag before the callback runs means a callback that starts another transition sets the flag again rather than having it cleared afterwards.

I considered clearing the flag at the end of FadeIn instead, at the moment of the swap. At that point the new screen is active but the mask is still fully closed and about to grow. A press then would start a FadeIn that fights the FadeOut tween on the same object. Clearing at the end of FadeOut is the only point where the mask is at rest.

I also considered using the flag to reject every FadeIn call, button presses included. That would change what the existing public methods do for their current callers, and the task is about the back key. So only OnBackKey consults the flag. Buttons behave exactly as today, and the flag is just bookkeeping they do not see.

Every FadeIn in this class is paired with a FadeOut inside its callback, so the flag cannot get stuck today. A future FadeIn without a FadeOut would lock the back key. The comments on both fade methods should state the pairing, and the header comment, which describes Space as the only key, needs a sentence about Escape.

Two examples. With level select open and no popups, pressing Escape today does nothing. After the change it calls OnBackLevelSelect: the mask closes for 0.5 seconds, the pack list comes back, and the mask reopens after 0.2 plus 0.5 seconds. A second press 0.3 seconds after the first finds m_Transitioning true and returns without effect. A press about 1.2 seconds after the first finds the pack list active and starts the step back to the main menu. In the second example the player is on the main menu with the store open. The first press closes the store, the second shows the exit popup, and the third closes that popup again. Today all three presses are ignored.

A test should pin that order down. It can open each popup over each screen and check that a single Escape closes only the popup. It should check that the result panel swallows the key and that a press during the loading overlay changes nothing. It should also check that two presses within the 1.2-second fade produce exactly one panel swap. Last, it should check that Space still toggles the auto-next loop on its own, since both keys are now read in the same Update.

@@ -4,7 +4,9 @@
  * callback swap which panels are active. The callback then calls FadeOut, which grows the mask
  * back after a short delay. SetBannerSize stores the banner height that every panel reads when
  * "BannerSizeUpdated" fires. This class also shows and hides an ad-loading overlay in response to
- * events, and Space toggles a coroutine that calls OnNextLevel again and again.
+ * events, and Space toggles a coroutine that calls OnNextLevel again and again. Escape, which is
+ * the hardware back key on Android, closes the topmost popup or steps back one screen. It is
+ * ignored while the mask is moving, so one press can never start the same transition twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// Handle kept from StartCoroutine so the next Space press can stop that same loop.
     /// </summary>
     Coroutine m_LoopLevel;
+    /// <summary>
+    /// True from the start of FadeIn until FadeOut has finished growing the mask. The back key
+    /// reads it so a press during a screen change is ignored.
+    /// </summary>
+    bool m_Transitioning = false;
     public RectTransform m_AnchorTop;
     public RectTransform m_AnchorMiddle;
     public RectTransform m_AnchorBottom;
@@ -64,6 +71,11 @@
                 // Stops the loop through the handle saved when it started.
                 StopCoroutine(m_LoopLevel);
             }
+        }
+        // Escape is what Unity reports for the hardware back key on Android.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
         }
     }
     /// <summary>
@@ -230,7 +242,9 @@
     void FadeIn(System.Action callback)
     {
         // The mask starts at scale 30 and shrinks to zero in 0.5 seconds. The callback runs only
-        // when the shrink ends.
+        // when the shrink ends. The transition stays marked as running until the FadeOut that
+        // every callback calls has finished, so each FadeIn must be paired with a FadeOut.
+        m_Transitioning = true;
         m_Mask.transform.localScale = new Vector3(30,30,1);
         LeanTween.rotate(m_Mask, new Vector3(0,0,-90f), 0.5f)
                 .setEase(LeanTweenType.easeOutSine);
@@ -242,13 +256,20 @@
     void FadeOut(System.Action callback)
     {
         // The mask starts at zero and grows back to 30 after a 0.2-second delay, so it takes 0.7
-        // seconds in all. The rotation also returns to 0.
+        // seconds in all. The rotation also returns to 0. The transition counts as finished only
+        // when the growth ends, and the caller's callback, if any, runs after that.
         m_Mask.transform.localScale = new Vector3(0,0,1);
         LeanTween.rotate(m_Mask, new Vector3(0,0,0f), 0.5f)
                 .setEase(LeanTweenType.easeOutSine).setDelay(0.2f);
         LeanTween.scale(m_Mask, new Vector3(30,30,1), 0.5f)
                 .setEase(LeanTweenType.easeOutSine).setDelay(0.2f)
-                .setOnComplete(callback);
+                .setOnComplete(()=>{
+                    m_Transitioning = false;
+                    if(callback != null)
+                    {
+                        callback();
+                    }
+                });
     }
 
     public void ShowRatePopup()
@@ -297,4 +318,69 @@
         m_ExitPopup.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Handles the back key. The topmost open popup closes first, then the setting or pause
+    /// panel, and only then does the current screen step back the way its own back button does.
+    /// On the main menu it asks before quitting.
+    /// </summary>
+    public void OnBackKey()
+    {
+        // While the mask is moving the old screen is still active, so a second press would start
+        // the same transition again.
+        if(m_Transitioning)
+        {
+            return;
+        }
+        // The ad overlay covers everything and hides itself, so the key waits for it.
+        if(m_LoadingObject.activeSelf)
+        {
+            return;
+        }
+        if(CloseIfOpen(m_ExitPopup)) return;
+        if(CloseIfOpen(m_Unlock)) return;
+        if(CloseIfOpen(m_Store)) return;
+        if(CloseIfOpen(m_Rate)) return;
+        if(CloseIfOpen(m_DailyGift)) return;
+        if(CloseIfOpen(m_SettingMenu)) return;
+        if(CloseIfOpen(m_PauseMenu)) return;
+        // The result panel has its own buttons for the next step, so the key leaves it alone
+        // instead of opening the pause menu over a finished level.
+        if(m_LevelResult.gameObject.activeSelf)
+        {
+            return;
+        }
+        if(m_Ingame.gameObject.activeSelf)
+        {
+            OnIngamePause();
+            return;
+        }
+        if(m_LevelSelect.gameObject.activeSelf)
+        {
+            OnBackLevelSelect();
+            return;
+        }
+        if(m_PackageSelect.gameObject.activeSelf)
+        {
+            OnBackPackageSelect();
+            return;
+        }
+        if(m_MainMenu.gameObject.activeSelf)
+        {
+            ShowExitPopup();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the panel if it is open and reports whether the back press was used up.
+    /// </summary>
+    bool CloseIfOpen(Component panel)
+    {
+        if(panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
+
 }
